A player slot that is switched off and back on reports the Locked panel until something previews a new character on it. Have it come back with the panel it held before it was switched off, still unlocked, so that re-enabling a slot does not lose the player's choice.

TurnOffPlayer overwrites m_Character with eCPLocked, and that is deliberate: the comment there says a turned-off slot must convert to eCMCNull. TurnOnPlayer clears the lock-in and sets m_bActive, but it never puts a panel back, and its own summary admits that the slot still reports Locked until setBustImageID runs. The earlier panel is gone by then, because nothing keeps a copy.

I keep the Locked marker for slots that are off and remember the panel beside it. Leaving m_Character alone in TurnOffPlayer would be shorter, but a slot that is out of play would then convert to a real character. The copy starts as eCPRandom, the same as m_Character, so a slot that is switched off before any preview comes back as Random. For the restore I go through setBustImageID instead of assigning the field, so the portrait should be driven from the same value the slot reports.

Two repeat cases matter. A second TurnOffPlayer in a row must not store Locked over the good value, so I only take the copy while m_bActive is still true. A TurnOnPlayer on a slot that is already on must not change its panel, so the restore needs m_bActive to be false, and it has to run before that flag is set. Cursors also call setBustImageID on a portrait, and if that happens while the slot is off, the newer panel should win; that is why the restore also requires m_Character to be eCPLocked.

Take a slot on eCPHina that goes off and on again. Today m_Character is eCPLocked after both calls; with the change it is eCPLocked while off and eCPHina once back on. With off, off, on, the result is still eCPHina. A test should pin down both sequences, the preview made while off, and that getSelectedStatus stays false after the return. The tint is still left as it was. Any caller that treats Locked on a re-enabled slot as "no pick yet" would notice the difference, so that still has to be checked.

@@ -44,6 +44,10 @@
 
         // CSC Parameters
         private BelneTraPanel.eCharacterPanel m_Character = BelneTraPanel.eCharacterPanel.eCPRandom;
+        /// <summary>
+        /// The panel held when the slot was last turned off; TurnOnPlayer brings it back.
+        /// </summary>
+        private BelneTraPanel.eCharacterPanel m_LastActiveCharacter = BelneTraPanel.eCharacterPanel.eCPRandom;
 
         // Use this for initialization
         void Awake()
@@ -81,11 +85,16 @@
         }
 
         /// <summary>
-        /// Clears the lock-in but leaves m_Character and the sprite tint as they were, so a slot
-        /// turned off and back on still reports Locked until setBustImageID runs.
+        /// Clears the lock-in but leaves the sprite tint as it was. A slot that was off gets back
+        /// the panel it held before, unless setBustImageID chose another one in the meantime.
         /// </summary>
         public void TurnOnPlayer()
         {
+            // Must run before m_bActive is set, so a slot that is already on keeps its panel.
+            if (m_bActive == false && m_Character == BelneTraPanel.eCharacterPanel.eCPLocked)
+            {
+                setBustImageID(m_LastActiveCharacter);
+            }
             m_bSelectedStatus = false;
             m_bActive = true;
             GetComponent<SpriteRenderer>().enabled = true;
@@ -98,6 +107,11 @@
         public void TurnOffPlayer()
         {
             m_bSelectedStatus = false;
+            // Only an active slot is remembered, so turning off twice does not store Locked.
+            if (m_bActive == true)
+            {
+                m_LastActiveCharacter = m_Character;
+            }
             m_bActive = false;
             // Locked has no case in getCharacterForPSO, so a turned-off slot converts to eCMCNull.
             m_Character = BelneTraPanel.eCharacterPanel.eCPLocked;
